Topology accepts two links that damage the tree: AddDTM lets a DTM hang below itself or one of its own descendants, and MoveDTM lets a node move below another parent it already has. Both should be refused with TopologyValidateException, leaving the tree untouched.

For a DTM that is already in the tree, AddDTM adds only two refusals to the parent lookup and the channel check: no parent is given, or the node already has a link to that parent. It never asks where the parent lies. MoveDTM has a different gap. After the channel check it goes straight on to replace the link to the old parent, without asking whether the node already hangs below the new one through another link.

Take a root A with child B and call AddDTM for A below B. Today the parent is not null and A has no link to B, so the call passes the "is there already" test and A probably ends up both above and below B. A recursive walk down the tree such as CountBelow then has no end. With the extra condition, B is found to lie below A and the call throws. Passing A as its own parent throws too. Next take a node below P and Q and move it from P to Q. Only the link to P is replaced, so the one to Q stays and a second one probably joins it. With the new test this move throws as well.

I use IsBelow for the cycle, since it takes a node and an ancestor and so answers exactly this question. In both methods I put the test after the channel validation, so a call that fails there today keeps its present exception. Both tests apply whatever validate says, because that flag governs the channel, while these links are wrong on any channel.

A move that names the same parent as old and new must still work, because that is how a node changes channel. The comparison with oldParentNodeId keeps it allowed. Tests should pin down that case, the two refused additions, a cycle through a grandchild, and the refused move from P to Q. They should also check that links, children and events are unchanged after each refusal, and that adding a DTM below a second, unrelated parent still succeeds.

@@ -154,6 +154,12 @@
             {
                 throw new TopologyValidateException ("The DTM '" + item.TAG + "' is there already.");
             }
+            else if (parentNodeId == dtmId || this.IsBelow (parentNodeId, dtmId))
+            {
+                // The parent is the DTM itself or lies below it: the link would close a cycle, and
+                // a walk through the tree would then run round it without end.
+                throw new TopologyValidateException ("The DTM '" + item.TAG + "' can not be added below " + parentNodeId + ".");
+            }
 
             if (parent != null)
             {
@@ -281,6 +287,14 @@
                 if (validate)
                 {
                     this.ValidateChannel (node.Item, newParent, channelId);
+                }
+
+                // A node may hang below each parent only once. Naming the old parent as the new one
+                // is a change of channel and stays allowed; any other parent the node already has
+                // would hold it twice.
+                if (newParentNodeId != oldParentNodeId && node.Links.Any (link => link.Item1 == newParentNodeId))
+                {
+                    throw new TopologyValidateException ("The DTM '" + node.Item.TAG + "' hangs below " + newParentNodeId + " already.");
                 }
             }
 
